Dates decoded from meter bytes cannot be fully trusted. Record dates sent as plain binary depend on the regional settings of the machine: where the month is read first, 5 March turns into 3 May, 15 March is rejected, and an impossible month can pass as a real date. The same bytes should give the same date everywhere, and invalid ones should always give the existing 0001-01-01 result. Separately, when a BCD date is bad, the replacement should be exactly 2000-01-01 00:00:00, but today it keeps the received seconds. Valid BCD dates must decode as before.

Get_BDDateTimeRecord already has everything it needs as numbers: year offset, month, day, hour, minute and second. It then throws that certainty away by gluing the numbers into text in day-month-year order and handing the text to DateTime.TryParse without a format or a culture. That overload follows the current culture, so the meaning of the first two numbers is decided by the machine's regional settings and not by the byte layout that the method's own summary describes.

Take the bytes {24,3,5,10,5,0}, which mean 5 March 2024, 10:05:00. The present lines build "5-3-2024 10:5:0". Under a Russian culture that parses as 5 March. Under en-US, where the month comes first, it parses as 3 May. With {24,3,15,10,5,0} the text is "15-3-2024 10:5:0": en-US finds no fifteenth month, the parse fails, and a perfectly good record comes back as DateTime(1,1,1). With the new lines both inputs give 5 March and 15 March 2024 at 10:05:00, whatever the culture.

The swap also works the other way. {24,13,10,0,0,0} has month 13 and should be refused, but its text is "10-13-2024 0:0:0", which a month-first culture happily reads as 13 October. So the present code can both reject good records and accept broken ones, and the silent wrong date is the worse of the two. The invariant culture is month-first as well, so a service running with it probably hits the same trouble.

I consider keeping the text and switching to TryParseExact with a fixed pattern and the invariant culture. It would cure the symptom, but the method would still format six integers only to parse them back, and the pattern would have to match the hand-built string exactly. Building the DateTime straight from the integers removes the ambiguity at its source and makes the loop with a switch on its own index pointless, so plain assignments guarded by the array length take its place.

The DateTime constructor throws on bad components where TryParse merely returns false, so the validity checks have to be explicit. The month is tested for 1 to 12 first, because DaysInMonth throws for any other month, then the day is tested against the real length of that month. Hours above 23, minutes above 59 and seconds above 59 are refused too. Each failure returns err, the same fallback the failed parse returns today, so no new exception reaches a caller. The components come from bytes, so a negative hour, minute or second is impossible and needs no test.

Short and empty arrays need care. Inside the branch for a positive sum there is at least one byte, so the year can be read without a length test; every later component is read only if its byte exists and otherwise keeps its default, as the summary already promises. A one-byte array {24} therefore still means 1 January 2024 at midnight. When all bytes are zero or the array is empty the branch is skipped, and the untouched defaults themselves spell DateTime(1,1,1), so that result holds without a special case. Bytes past the sixth remain ignored.

Get_FullDateTime, the BCD decoder, has a smaller fault of the same family: an invalid input does not always give the promised replacement. The branch for a bad date resets the year, month, day, hour and minute, but leaves index 5 alone, and the seconds then go into the TimeSpan. For {0x23,0x02,0x29,0x10,0x20,0x37}, which claims 29 February 2023, the present lines return 2000-01-01 00:00:37. Anyone comparing with the fixed replacement date would miss it. Clearing index 5 together with the hour and minute gives 2000-01-01 00:00:00 every time.

I deliberately leave the other behaviour of that method alone. When the date itself is good, an hour of 25 is still carried into the next day by the TimeSpan, as the comment there says. That looks like a known trait and some caller may lean on it, so tightening it is a separate decision. The two decoders therefore keep different fallbacks, 2000-01-01 for BCD and 0001-01-01 for plain binary, because callers probably test for those values.

The summary of the binary decoder needs updating as well, since it explains the empty case through text that fails to parse. No signature changes, so callers compile untouched. What they can notice is a corrected date on month-first machines, a refusal of records that used to slip through there, and zero seconds in the BCD replacement. Whether anything stores dates already decoded wrongly still has to be checked.

Tests should set the current culture to en-US and to ru-RU and expect identical results for the 5 March and 15 March inputs. They should also pin month 13, 30 February, hour 24, an all-zero array, an empty array and the one-byte array. For the BCD method, one case with an impossible day and non-zero seconds should expect exactly 2000-01-01 00:00:00, and one valid date should show that its seconds survive.

@@ -215,11 +215,11 @@
 			// February 2023, which is beyond 28 days, so the date is replaced.
 			if ((BCD_Data[1] < 1) || (BCD_Data[1] > 12) || (BCD_Data[2] < 1) || (BCD_Data[2] > DateTime.DaysInMonth(2000 + BCD_Data[0], BCD_Data[1])))
 			{
-				// On a bad date the year, month, day, hour and minute are reset to 2000-01-01
-				// 00:00, while index 5 keeps its decoded value.
+				// On a bad date every field is reset, seconds included, so the replacement is
+				// always exactly 2000-01-01 00:00:00.
 				BCD_Data[0] = 0;
 				BCD_Data[1] = BCD_Data[2] = 1;
-				BCD_Data[3] = BCD_Data[4] = 0;
+				BCD_Data[3] = BCD_Data[4] = BCD_Data[5] = 0;
 			}
 			DateTime D = new DateTime(2000 + BCD_Data[0], BCD_Data[1], BCD_Data[2]);
 			// Hours, minutes and seconds are not range-checked here. TimeSpan carries any overflow
@@ -681,8 +681,9 @@
 		#region Bytes to DateTime
 		/// <summary>
 		/// The bytes are plain binary, not BCD: year offset from 2000, month, day, hour, minute and
-		/// second. Missing trailing bytes keep the defaults. If every byte is zero, or the array is
-		/// empty, the text stays empty, the parse fails and DateTime(1,1,1) is returned.
+		/// second. Missing trailing bytes keep the defaults (1 for month and day, 0 for the time).
+		/// If every byte is zero, the array is empty, or the bytes do not form a valid date and
+		/// time, DateTime(1,1,1) is returned. The result does not depend on the current culture.
 		/// </summary>
 		public static DateTime Get_BDDateTimeRecord(byte[] bData)
 		{
@@ -692,61 +693,27 @@
 			// A sum above zero just means at least one byte is non-zero, because bytes cannot be
 			// negative.
 			int iSumBd = 0;
-			string sDateTime = string.Empty;
 			for (int i = 0; i < bData.Length; i++)
 				iSumBd += bData[i];
 
 			if (iSumBd > 0)
 			{
-				for (int i = 0; i < 6; i++)
-				{
-					switch (i)
-					{
-						case 0:
-							if (i < bData.Length)
-								year = 2000 + bData[i];
-							sDateTime = year.ToString();
-							break;
-						case 1:
-							if (i < bData.Length)
-								month = bData[i];
-							sDateTime = month.ToString() + "-" + sDateTime;
-							break;
-						case 2:
-							if (i < bData.Length)
-								day = bData[i];
-							sDateTime = day.ToString() + "-" + sDateTime;
-							break;
-						case 3:
-							sDateTime += " ";
-							if (i < bData.Length)
-								hour = bData[i];
-							sDateTime += hour.ToString();
-							break;
-						case 4:
-							sDateTime += ":";
-							if (i < bData.Length)
-								minute = bData[i];
-							sDateTime += minute.ToString();
-							break;
-						case 5:
-							sDateTime += ":";
-							if (i < bData.Length)
-								second = bData[i];
-							sDateTime += second.ToString();
-							break;
-					}
-				}
-			}
-			DateTime dt;
-
-			// The text is built as "d-M-yyyy h:m:s" and parsed with the current culture. For
-			// example, {24,3,15,10,5,0} gives "15-3-2024 10:5:0". Values that do not form a valid
-			// date, such as month 13, fail the parse and return the default.
-			if (DateTime.TryParse(sDateTime, out dt) == true)
-				return dt;
-			else
+				// A non-zero sum means there is at least one byte, so the year is always present.
+				year = 2000 + bData[0];
+				if (bData.Length > 1) month = bData[1];
+				if (bData.Length > 2) day = bData[2];
+				if (bData.Length > 3) hour = bData[3];
+				if (bData.Length > 4) minute = bData[4];
+				if (bData.Length > 5) second = bData[5];
+			}
+
+			// The month is tested first, because DaysInMonth throws for a month outside 1..12.
+			// For example, {24,3,5,10,5,0} gives 5 March 2024 10:05:00, and month 13 gives err.
+			if ((month < 1) || (month > 12) || (day < 1) || (day > DateTime.DaysInMonth(year, month)))
 				return err;
+			if ((hour > 23) || (minute > 59) || (second > 59))
+				return err;
+			return new DateTime(year, month, day, hour, minute, second);
 		}
 
 		#endregion
